An interactive NPC with a cough coughs strictly on the clock, even in the middle of a spoken line. The cough animation then cuts across the speech, which looks wrong and distracts the player from what a patient is saying.

Please add a per-NPC option that makes a cough falling due during speech wait until the NPC stops talking. The wait needs an adjustable limit, eight seconds to begin with, so that a long monologue cannot hide the symptom. The option is off by default, and NPCs without it must cough exactly as they do today.

The Cough routine is a plain loop. While coughFreq is above zero it sets the "coughing" float and the "wet_cough" bool, fires the "cough" trigger, and then waits coughFreq seconds. Nothing in that loop asks what else the NPC is doing, so the trigger fires whenever the timer runs out. If the NPC is halfway through a sentence at that moment, the cough plays over it. The need comes from that missing question, not from the timer.

The natural place for the question is the top of the loop body, before any animator call. I let the routine idle there one frame at a time while a cough should be held, and only then set the animator values. Because coughSeverity and coughIsWet are read after the hold, a change made to either during the wait shows up in the cough that finally plays. The decision sits in a small ShouldHoldCough method that combines three things: the option is on, isTalking is true, and the time already held is below the limit. isTalking is inherited, and I take it to be true for the length of a spoken line; that still has to be checked against the base class, because the feature is only as good as that flag.

I considered skipping a cough that lands on speech and simply waiting another coughFreq. That is shorter, but with a long interval one unlucky overlap would remove the symptom for a whole extra period, and a talkative patient might hardly cough at all. Holding the cough keeps it and moves it by as little as possible. Adding a parameter to SetCoughing is the other obvious route, but the method is virtual, so a changed signature would break any override. PatientVitals also writes coughFreq, coughSeverity and coughIsWet straight onto the NPC, so public fields beside those suit the way this data is already handled.

Some numbers make the difference clear. Take coughFreq 5 and a line spoken from second 3 to second 7, counted from the first cough. Today the coughs come at 0, 5 and 10, and the one at 5 lands inside the line. With the option on, the cough due at 5 waits until the line ends at about 7, and the next follows at about 12, because the gap is counted from the cough itself. With the option off, ShouldHoldCough is false on its first call, no frame is spent waiting, and the times stay 0, 5 and 10.

The limit matters for long speeches. With the default maxCoughHold of 8 and a line running from second 3 to second 33, the cough due at 5 plays at about 13 even though the NPC is still talking, and the next one falls due at about 18 and can be held in its turn. The limit also protects against a talking flag that never clears, which would otherwise silence the cough for good. A limit of 0 or less makes the comparison false at once, so nothing is held.

The frequency can drop to zero during a hold. The loop condition has already passed by then, so without a further check one cough would still play after coughing was switched off. I test coughFreq in the hold loop as well and leave the routine if it is no longer positive. The hold adds up Time.deltaTime, which is scaled game time just like WaitForSeconds, so a paused game pauses both.

IsCoughing needs no new logic, but its answer during a hold matters. PatientVitals calls SetCoughing when IsCoughing is false, and a false answer in mid-hold would probably start the routine afresh and reset the time held. The routine reference is still set while it waits, so the result stays true, and I say so in the comment there. The SetCoughing summary also has to mention that even the first cough can now wait.

Tests should pin down four cases: the option off while talking, where the cough fires at once; the option on, where the trigger fires only after isTalking goes false; speech that outlasts the limit, where it fires at the limit; and coughFreq set to zero during a hold, where it never fires. A check that a severity changed during the hold reaches the animator would be a useful fifth.

@@ -38,6 +38,14 @@
         public float coughFreq = float.MaxValue;
         
         public float coughSeverity;
+        
+        // When on, a cough that falls due while the NPC is talking waits for the NPC to finish,
+        // so it doesn't cut across a spoken line. Off keeps coughs strictly on the clock.
+        public bool holdCoughWhileTalking;
+        
+        // Longest time, in seconds, that one cough is held back. Once it runs out the NPC coughs
+        // even if it is still talking. 0 or less means that a cough is never held back.
+        public float maxCoughHold = 8f;
         
         protected Coroutine coughRoutine;
 
@@ -289,6 +297,8 @@
         /// <summary>
         /// coughFreq is the number of seconds between coughs. A value of 0 or less ends the loop,
         /// so no cough plays.
+        /// The first cough plays right away, unless holdCoughWhileTalking is on and the NPC is
+        /// talking. In that case it waits like any later cough, for up to maxCoughHold seconds.
         /// </summary>
         public virtual void SetCoughing(float freq, bool isWet = false, float severity = 0.05f) {
             coughFreq = freq;
@@ -313,17 +323,38 @@
         // Thread to do coughing behavior if there's some kind of cough active, then sleep!
         private System.Collections.IEnumerator Cough() {
             while (coughFreq > 0) {
-
+                // Let the NPC finish talking first, if it is set up to do so.
+                float heldFor = 0f;
+                while (coughFreq > 0 && ShouldHoldCough(heldFor)) {
+                    yield return null;
+                    heldFor += Time.deltaTime;
+                }
+
+                // Coughing may have been switched off during the hold.
+                if (coughFreq <= 0) {
+                    yield break;
+                }
+
+                // Set after the hold, so the cough shows the latest severity and wetness.
                 animator.SetFloat("coughing", coughSeverity);
                 animator.SetBool("wet_cough", coughIsWet);
                 animator.SetTrigger("cough");
 
                 // Re-read on each pass, so SetCoughing takes effect from the next cough onward.
+                // The gap is counted from the cough itself, so time spent held isn't made up.
                 yield return new WaitForSeconds(coughFreq);
             }
         }
 
+        /// <summary>
+        /// Whether a due cough that has already waited heldFor seconds should wait any longer.
+        /// </summary>
+        private bool ShouldHoldCough(float heldFor) {
+            return holdCoughWhileTalking && isTalking && heldFor < maxCoughHold;
+        }
+
         public bool IsCoughing() {
+            // A cough that is being held back still counts, since the routine is running then.
             // Returns true even after the loop has ended with a positive frequency, since the
             // routine reference isn't cleared there.
             if (coughRoutine != null && coughFreq > 0) {
